The host API registration gives callers no way to configure the fifteen client registrations beyond their base address. Each registration returns a builder, and that builder is thrown away. Anyone who needs a shared message handler, such as authentication headers, correlation ids or retries, or any other client factory setting on every host API client has to register all fifteen clients again by hand, and that copy drifts whenever a client is added. Callers should be able to apply such setup to all host API clients in one place. Existing two-argument calls must behave exactly as they do now.

AddHostApi makes fifteen calls of the form services.AddHttpClient<IX, X>(client => { client.BaseAddress = new Uri(baseAddress); }). Each call returns an IHttpClientBuilder, and each result is discarded as a statement. That builder is the standard way to attach delegating handlers, set handler lifetimes, or otherwise shape what the factory produces for that typed client. Because nothing keeps it, the only thing a caller can influence today is the base address string.

The gap matters for this file's own job. All of these clients talk to the same host, so they probably need the same cross-cutting pipeline, for example an auth header handler. To get that now, a consumer has to write out all fifteen interface and implementation pairs again in their own setup code. That duplicates the list kept here and silently misses any client added to it later.

I want AddHostApi to accept an optional Action<IHttpClientBuilder> and invoke it for every builder it creates. Adding it as a trailing parameter with a null default keeps every existing call of the form services.AddHostApi(baseAddress) compiling and doing exactly what it does now. With a null callback the method makes the same fifteen registrations, in the same order, with the same configure lambdas, and nothing else runs. The return type stays void.

I considered two other shapes. One is to give the callback an HttpClient, like the existing lambdas. That is not enough: at that point the pipeline is already built, so handlers cannot be added. The other is to return the fifteen builders to the caller. That changes the return type, and it makes every caller loop over a collection just to do what a callback does directly. I also considered collapsing the fifteen blocks into a private generic helper. That is tidier, but the interface and implementation pairs would move around more than this feature needs, and the explicit blocks the file uses now would no longer read the same way.

So each registration keeps its shape and its lambda. The returned builder now goes into a local List<IHttpClientBuilder>, which needs a using for System.Collections.Generic. After the last registration, if the callback is not null, I walk the list and call the callback once per builder. Collecting first and invoking afterwards, rather than invoking inline, means every client is registered before any caller code runs. It also keeps the null check in one place instead of fifteen.

On order and count: the list is filled in the same order as the calls, so the callback sees the clients in that order, starting with the ICashWithdrawalClient registration and ending with the IShiftReportDataRepositoryClient one. Each builder is probably named after its typed client interface, which is the factory's usual convention, so a caller who wants to treat one client differently can probably branch on builder.Name. I will not rely on that inside this method.

Take a caller that passes a callback which only counts its invocations. Under the present lines no such argument exists, so the count is zero and there is no hook at all. Under the new lines the count is fifteen, one per AddHttpClient call, and the fifteen builders are the ones those calls returned. Now take a caller that passes only services and a base address. Under both the present and new lines the container gets the same fifteen typed client registrations, and configureClients stays null, so the loop never runs.

Edge cases: the base address lambdas still run when a client is first created, not during AddHostApi, so a bad baseAddress still surfaces at resolution time exactly as the existing comment says. That comment stays true and stays where it is. If the callback throws partway through, every client is already registered, but builders later in the list have not been given to the callback. The exception leaves AddHostApi unchanged, which seems the honest behaviour for a setup-time failure. Calling AddHostApi twice with two callbacks applies both to the same named clients. That is probably fine, because the factory accumulates builder configuration, and the method's doc already asks callers to invoke it once.

The file header and the method's XML doc both have to mention the new optional parameter. The header still correctly says AddHostApi is the only member and that it makes fifteen AddHttpClient calls. I will add a param doc stating that the callback is optional, runs once per client in registration order, and runs after all registrations. I am naming the parameter configureClients because callers passing it by name will see that name.

A test should build a ServiceCollection, call AddHostApi with a base address and a callback that records every builder it receives, and assert fifteen invocations with distinct builder names. A second test should pass a callback that adds a delegating handler. It should resolve one typed client, send a request through a stub primary handler, and assert that the added handler ran and that BaseAddress equals the absolute Uri built from the supplied string. A third test should call AddHostApi without the callback and check that all fifteen interfaces still resolve.

Nothing outside this method has to change. Existing callers use the two-argument form, and the optional parameter leaves that form intact.

@@ -2,11 +2,14 @@
  * Registers typed HTTP clients for the host API in a dependency injection container, all pointed
  * at one base address. AddHostApi is the only member. It makes fifteen AddHttpClient calls, each
  * pairing an interface with its implementing class, so consumers can ask for the interface and get
- * an instance with its HttpClient supplied by the client factory.
+ * an instance with its HttpClient supplied by the client factory. An optional callback receives the
+ * builder of every one of those registrations, so handlers or other factory settings can be applied
+ * to all clients at once.
  */
 namespace Talrora.Shop.HostApiClient.v1
 {
     using System;
+    using System.Collections.Generic;
 
     using Microsoft.Extensions.DependencyInjection;
 
@@ -16,85 +19,105 @@
         /// Call once during service setup, before the container is built. The same baseAddress
         /// string is captured by every configure lambda below, so all clients share one host.
         /// </summary>
-        public static void AddHostApi(this IServiceCollection services, string baseAddress)
+        /// <param name="configureClients">
+        /// Optional. Invoked once for each registered client's <see cref="IHttpClientBuilder"/>, in
+        /// registration order, after all fifteen clients are registered. Use it to add message
+        /// handlers or other factory settings that every host API client should share.
+        /// </param>
+        public static void AddHostApi(
+            this IServiceCollection services,
+            string baseAddress,
+            Action<IHttpClientBuilder> configureClients = null)
         {
+            // Builders returned by AddHttpClient, kept so configureClients can reach every client.
+            List<IHttpClientBuilder> builders = new List<IHttpClientBuilder>();
+
             // The lambda runs each time the factory creates this client, not here. So a null,
             // malformed or relative baseAddress only throws when a client is first resolved. new
             // Uri needs an absolute address.
-            services.AddHttpClient<ICashWithdrawalClient, CashWithdrawalClient>(client =>
+            builders.Add(services.AddHttpClient<ICashWithdrawalClient, CashWithdrawalClient>(client =>
             {
                 client.BaseAddress = new Uri(baseAddress);
-            });
+            }));
 
-            services.AddHttpClient<IInfoClient, InfoClient>(client =>
+            builders.Add(services.AddHttpClient<IInfoClient, InfoClient>(client =>
             {
                 client.BaseAddress = new Uri(baseAddress);
-            });
+            }));
 
-            services.AddHttpClient<IUsersClient, UsersClient>(client =>
+            builders.Add(services.AddHttpClient<IUsersClient, UsersClient>(client =>
             {
                 client.BaseAddress = new Uri(baseAddress);
-            });
+            }));
 
-            services.AddHttpClient<IShiftProductsClient, ShiftProductsClient>(client =>
+            builders.Add(services.AddHttpClient<IShiftProductsClient, ShiftProductsClient>(client =>
             {
                 client.BaseAddress = new Uri(baseAddress);
-            });
+            }));
 
-            services.AddHttpClient<IShiftsClient, ShiftsClient>(client =>
+            builders.Add(services.AddHttpClient<IShiftsClient, ShiftsClient>(client =>
             {
                 client.BaseAddress = new Uri(baseAddress);
-            });
+            }));
 
-            services.AddHttpClient<IConfigurationClient, ConfigurationClient>(client =>
+            builders.Add(services.AddHttpClient<IConfigurationClient, ConfigurationClient>(client =>
             {
                 client.BaseAddress = new Uri(baseAddress);
-            });
+            }));
 
-            services.AddHttpClient<IProductTransactionsClient, ProductTransactionsClient>(client =>
+            builders.Add(services.AddHttpClient<IProductTransactionsClient, ProductTransactionsClient>(client =>
             {
                 client.BaseAddress = new Uri(baseAddress);
-            });
+            }));
 
-            services.AddHttpClient<IDomainDataClient, DomainDataClient>(client =>
+            builders.Add(services.AddHttpClient<IDomainDataClient, DomainDataClient>(client =>
             {
                 client.BaseAddress = new Uri(baseAddress);
-            });
+            }));
 
-            services.AddHttpClient<IDustBagsClient, DustBagsClient>(client =>
+            builders.Add(services.AddHttpClient<IDustBagsClient, DustBagsClient>(client =>
             {
                 client.BaseAddress = new Uri(baseAddress);
-            });
+            }));
 
-            services.AddHttpClient<ISafeDepositsClient, SafeDepositsClient>(client =>
+            builders.Add(services.AddHttpClient<ISafeDepositsClient, SafeDepositsClient>(client =>
             {
                 client.BaseAddress = new Uri(baseAddress);
-            });
+            }));
 
-            services.AddHttpClient<ISupplyBagsClient, SupplyBagsClient>(client =>
+            builders.Add(services.AddHttpClient<ISupplyBagsClient, SupplyBagsClient>(client =>
             {
                 client.BaseAddress = new Uri(baseAddress);
-            });
+            }));
 
-            services.AddHttpClient<IStockClient, StockClient>(client =>
+            builders.Add(services.AddHttpClient<IStockClient, StockClient>(client =>
             {
                 client.BaseAddress = new Uri(baseAddress);
-            });
+            }));
 
-            services.AddHttpClient<ILocksClient, LocksClient>(client =>
+            builders.Add(services.AddHttpClient<ILocksClient, LocksClient>(client =>
             {
                 client.BaseAddress = new Uri(baseAddress);
-            });
+            }));
 
-            services.AddHttpClient<ITextMessageClient, TextMessageClient>(client =>
+            builders.Add(services.AddHttpClient<ITextMessageClient, TextMessageClient>(client =>
             {
                 client.BaseAddress = new Uri(baseAddress);
-            });
+            }));
 
-            services.AddHttpClient<IShiftReportDataRepositoryClient, ShiftReportDataRepositoryClient>(client =>
+            builders.Add(services.AddHttpClient<IShiftReportDataRepositoryClient, ShiftReportDataRepositoryClient>(client =>
             {
                 client.BaseAddress = new Uri(baseAddress);
-            });
+            }));
+
+            // Every client is registered before any caller configuration runs.
+            if (configureClients != null)
+            {
+                foreach (IHttpClientBuilder builder in builders)
+                {
+                    configureClients(builder);
+                }
+            }
         }
     }
 }
